When a range is filled, the source cells alone decide between continuing a series and repeating values. A caller can force a plain copy, but cannot ask for the opposite choice: a single cell holding 5 is always repeated, never counted up.

Let the caller request the fill type the source would not get by default. A lone number should then continue, and a source that normally continues should be copied. Plain text and blanks have nothing to continue, so they are still copied. The existing copy shortcut keeps priority, and fills that do not use the option behave as they do today.

The choice between a series and a copy is made inside the private PerformAutofillAsync, from four booleans about the source's cell types plus hasSingleCell. The only influence a caller has is isAutoFillShortcut, which bypasses the rule and always ends in FillCopy. That influence runs one way. Nothing a caller passes can turn a fill that the rule sends to copy into a series.

The case that suffers is the lone number. The rule accepts a number only when the source spans more than one cell or when String is also present, and a single numeric cell satisfies neither. That is a sensible default, since one value says nothing about a step, but the user who wants 5, 6, 7 from a single 5 has no route to it through this method. The need is for a request, not for a different default.

I want the option to mean "give me the other fill type" rather than "give me a series". Spreadsheet users know this from holding a modifier key while dragging the fill handle: a lone number starts counting, and a run that would count is repeated instead. A drag handler can pass such a flag straight from the key state. With a three-way setting it would have to work out which type the source gets by default before it could ask for the opposite, and that knowledge belongs here.

The flag becomes a trailing optional parameter, swapDefaultFill, with a default of false. The JS interop adaptor calls with five arguments and the SfSpreadsheet component calls with four, so both keep compiling and both get the default. I pass the flag beside the request object, because isAutoFillShortcut already travels that way and the two belong together.

The decision itself moves into a small static method, GetFillType, which takes the list of types, the single-cell flag and the two options, and returns an ExcelAutoFillType. Leaving it in the nested condition would mean weaving a third input into an expression that already mixes || and |. As a pure function it reads in order: the shortcut first, then the default rule, then the swap. It needs no spreadsheet to run, which also makes it the natural thing to test.

The default rule keeps its meaning. It is still any date, a number over more than one cell, a number together with text, or any text-with-number cell. The present expression ends with a non-short-circuit | before hasTextWithNumber. All the operands are plain booleans already computed, so writing || there gives the same answer for every combination.

Swapping needs one restriction. Simply negating the default would send a lone "Item", or a block of blanks, to FillSeries, because the default for those is copy. There is nothing in them to continue, so I do not want to hand them to the series fill and depend on what it makes of them. The swapped result is therefore a series only when a number is present and the default was copy. Given the rule, that combination is exactly one numeric cell. Everything else that is swapped ends in a copy.

Take A1 holding 5 with the target A2:A4. The types are just Number and hasSingleCell is true, so today the date test is false, the multi-cell test is false, the mixed test is false and so is the text-with-number test. The method falls through to FillCopy and the target reads 5, 5, 5. Under the new lines without the option the result is the same. With the option, GetFillType sees a number and a default of copy, and returns FillSeries, which probably gives 6, 7, 8.

Now take A1 and A2 holding 1 and 2 with the target A3:A5. The types are again only Number, but hasSingleCell is false, so both today's lines and the new default pick FillSeries, giving 3, 4, 5. With the option the default is a series, so the swap returns FillCopy and the pattern 1, 2 repeats. A lone "Jan" goes the same way: it counts as TextWithNumber, continues by default, and is copied when swapped.

If a caller sets both flags, the shortcut wins and the fill is a copy. Its documented meaning is that it forces a plain copy, and letting the new flag reverse that would weaken a promise existing callers rely on. Checking it first also means the shortcut path does not depend on the cell types at all, just as it skips the whole rule today.

With the type known up front, the two branches that do the filling no longer need to be separate. Today each runs AutoFill, then FitRowHeight, then the chart refresh, with the same arguments. The copy branch looks the target up again through worksheet.Range[newRange], while the series branch uses originalRange, which was built from that same address. I fold them into one pass that hands fillType to AutoFill. Otherwise the swap would need to steer into two nearly identical blocks, with an early return between them.

One difference between the branches must survive the folding. The series branch asks the calculation engine to refresh the target range before filling, and the copy branch does not. I keep that call behind a test for FillSeries, so a copy still does no extra work and a swapped lone number gets the same preparation as any other series. The export into FillRangeFormatData and the cloned sheet are both finished before this point, so they capture the old state whichever type is chosen.

The UpdateCellTypes notification still goes out before anything is filled, and with the same list, because the list describes the source and not the choice. Whoever listens may use it to preselect a fill option, and after a swapped fill that guess would probably be wrong. Likewise, the history command probably has to be checked for redo: if it derives the fill type again from the ranges, a swapped fill would be redone as the default one. Both need a look before a gesture is wired to the flag.

Tests should pin GetFillType as a table. Without the option: Number alone in one cell gives copy, Number over several cells gives a series, Number with String gives a series, DateTime and TextWithNumber each give a series, and String alone gives copy. With the option, only the first becomes a series and all the rest are copies. Setting the shortcut must give copy in every row. One fill through the internal entry point, from a single 5 with the option on, should pin the actual values written, since the step comes from XlsIO and not from this code.

@@ -4,7 +4,8 @@
  * context from the two coordinate arrays and opens a history transaction with an AutofillCommand.
  * It then classifies the source cells with GetUniqueRangeTypes and saves a copy of the active
  * sheet into a temporary workbook and the target's computed values into FillRangeFormatData.
- * Finally it calls XlsIO AutoFill and refreshes charts if any exist. ClonedSheet and
+ * Finally it calls XlsIO AutoFill once, with the fill type picked from the source and the
+ * caller's options, and refreshes charts if any exist. ClonedSheet and
  * FillRangeFormatData stay set after the call, and Dispose releases them along with the engine and
  * the temporary workbook.
  */
@@ -45,8 +46,11 @@
         /// Both arrays are [firstRow, firstColumn, lastRow, lastColumn]. Direction is matched
         /// against "Up", "Down", "Left" and "Right"; any other value, including the empty default,
         /// counts as horizontal and not reversed. isAutoFillShortcut forces a plain copy fill.
-        /// </summary>
-        internal async Task PerformAutofillAsync(int[] copySelectedRange, int[] pasteSelectedRange, int copySheetIndex, string direction = "", bool isAutoFillShortcut = false)
+        /// swapDefaultFill asks for the fill type the source would not get by default: a lone
+        /// number is continued, and a source that normally continues is copied. Plain text and
+        /// blanks are copied either way, and isAutoFillShortcut wins when both are set.
+        /// </summary>
+        internal async Task PerformAutofillAsync(int[] copySelectedRange, int[] pasteSelectedRange, int copySheetIndex, string direction = "", bool isAutoFillShortcut = false, bool swapDefaultFill = false)
         {
             AutofillParameters request = new AutofillParameters
             {
@@ -55,10 +59,10 @@
                 CopySheetIndex = copySheetIndex,
                 Direction = direction
             };
-            await PerformAutofillAsync(request, isAutoFillShortcut).ConfigureAwait(false);
-        }
-
-        private async Task PerformAutofillAsync(AutofillParameters request, bool isAutoFillShortcut)
+            await PerformAutofillAsync(request, isAutoFillShortcut, swapDefaultFill).ConfigureAwait(false);
+        }
+
+        private async Task PerformAutofillAsync(AutofillParameters request, bool isAutoFillShortcut, bool swapDefaultFill)
         {
             AutofillContext context = PrepareAutofillContext(request);
 
@@ -77,13 +81,10 @@
             // String alongside Number. The list is published as UpdateCellTypes before anything is
             // filled.
             System.Collections.Generic.List<CellType> cellType = GetUniqueRangeTypes(worksheet, SpreadsheetUtils.RearrangingSelectedRange(selectedRange));
-            bool hasNumber = cellType.Contains(CellType.Number);
-            bool hasString = cellType.Contains(CellType.String);
-            bool hasTextWithNumber = cellType.Contains(CellType.TextWithNumber);
-            bool hasDateTime = cellType.Contains(CellType.DateTime);
             // True only for a one-cell source such as A1:A1; a lone number is then copied rather
-            // than continued.
+            // than continued, unless the caller asks for the default to be swapped.
             bool hasSingleCell = (copyRange.LastRow == copyRange.Row) && (copyRange.LastColumn == copyRange.Column);
+            ExcelAutoFillType fillType = GetFillType(cellType, hasSingleCell, isAutoFillShortcut, swapDefaultFill);
             _spreadsheet.EventAggregator.Notify("UpdateCellTypes", cellType);
             IRange originalRange = worksheet.Range[newRange];
 
@@ -98,41 +99,22 @@
             ClonedSheet = this.TempWorkbook.Worksheets.AddCopy(_spreadsheet.WorkBook.ActiveSheet);
             FillRangeFormatData = worksheet.ExportDataTable(originalRange, ExcelExportDataTableOptions.ComputedFormulaValues);
 
-            if (!isAutoFillShortcut)
-            {
-                // Series fill is used when the source holds any date, a number across more than
-                // one cell, numbers mixed with text, or any text-with-number cell (a weekday, a
-                // month, trailing digits, leading digits then a word). For example, A1=1 and A2=2
-                // give Number over two cells, so a series; a single cell holding 5 or a lone
-                // "Item" is copied; "Jan" continues as a series.
-                if ((hasDateTime || (hasNumber && !hasSingleCell) || (hasNumber && hasString)) | hasTextWithNumber)
-                {
-                    // Refreshing the range so as to make the formulas to update itself
-                    RangeInfo rangeInfo = new RangeInfo(originalRange.Row, originalRange.Column, originalRange.LastRow, originalRange.LastColumn);
-                    worksheet.CalcEngine?.RefreshRange(rangeInfo);
-
-                    copyRange.AutoFill(originalRange, ExcelAutoFillType.FillSeries);
-                    SpreadsheetUtils.FitRowHeight(newRange, worksheet, _spreadsheet.GetActiveSheet());
-                    if (_spreadsheet.ChartController.GetAllCharts().Count > 0)
-                    {
-                        var rangeArray = SpreadsheetUtils.GetSwapRange(request.PasteSelectedRange);
-                        // Passes the target's top-left row and column, then its height and width
-                        // computed as last minus first plus one. For target rows 2 to 5 in a
-                        // single column, that is a height of 4 and a width of 1.
-                        await this._spreadsheet.ChartController.RefreshChartAsync(worksheet.Index, rangeArray[0], rangeArray[1], ChartSeriesChange.CellValueChanged, (rangeArray[2] - rangeArray[0] + 1), (rangeArray[3] - rangeArray[1]) + 1, 1).ConfigureAwait(false);
-                    }
-                    // Returning here skips the copy fill below, so the two fill types never both
-                    // run.
-                    return;
-                }
-            }
-			// Copy fill handles the shortcut and every source the rule above does not treat as a
-			// series.
-			copyRange.AutoFill(worksheet.Range[newRange], ExcelAutoFillType.FillCopy);
+            // Both fill types share the steps below; only a series refreshes the target first.
+            if (fillType == ExcelAutoFillType.FillSeries)
+            {
+                // Refreshing the range so as to make the formulas to update itself
+                RangeInfo rangeInfo = new RangeInfo(originalRange.Row, originalRange.Column, originalRange.LastRow, originalRange.LastColumn);
+                worksheet.CalcEngine?.RefreshRange(rangeInfo);
+            }
+
+            copyRange.AutoFill(originalRange, fillType);
             SpreadsheetUtils.FitRowHeight(newRange, worksheet, _spreadsheet.GetActiveSheet());
             if (_spreadsheet.ChartController.GetAllCharts().Count > 0)
             {
                 var rangeArray = SpreadsheetUtils.GetSwapRange(request.PasteSelectedRange);
+                // Passes the target's top-left row and column, then its height and width computed
+                // as last minus first plus one. For target rows 2 to 5 in a single column, that is
+                // a height of 4 and a width of 1.
                 await this._spreadsheet.ChartController.RefreshChartAsync(worksheet.Index, rangeArray[0], rangeArray[1], ChartSeriesChange.CellValueChanged, (rangeArray[2] - rangeArray[0] + 1), (rangeArray[3] - rangeArray[1]) + 1, 1).ConfigureAwait(false);
             }
         }
@@ -316,6 +298,42 @@
             return (isVertical, isReverseDirection, maxIndex);
         }
 
+        /// <summary>
+        /// Picks the XlsIO fill type from the source's cell types and the caller's options.
+        /// </summary>
+        /// <param name="cellTypes">The distinct cell types found in the source range.</param>
+        /// <param name="hasSingleCell">True when the source is exactly one cell.</param>
+        /// <param name="isAutoFillShortcut">Forces a plain copy, whatever the other arguments say.</param>
+        /// <param name="swapDefaultFill">Asks for the type the source would not get by default.</param>
+        /// <returns>Either FillSeries or FillCopy.</returns>
+        internal static ExcelAutoFillType GetFillType(System.Collections.Generic.List<CellType> cellTypes, bool hasSingleCell, bool isAutoFillShortcut, bool swapDefaultFill)
+        {
+            if (isAutoFillShortcut)
+            {
+                return ExcelAutoFillType.FillCopy;
+            }
+
+            bool hasNumber = cellTypes.Contains(CellType.Number);
+            bool hasString = cellTypes.Contains(CellType.String);
+            bool hasTextWithNumber = cellTypes.Contains(CellType.TextWithNumber);
+            bool hasDateTime = cellTypes.Contains(CellType.DateTime);
+
+            // Series fill is the default when the source holds any date, a number across more than
+            // one cell, numbers mixed with text, or any text-with-number cell (a weekday, a month,
+            // trailing digits, leading digits then a word). For example, A1=1 and A2=2 give Number
+            // over two cells, so a series; a single cell holding 5 or a lone "Item" is copied;
+            // "Jan" continues as a series.
+            bool isSeriesByDefault = hasDateTime || (hasNumber && !hasSingleCell) || (hasNumber && hasString) || hasTextWithNumber;
+            if (!swapDefaultFill)
+            {
+                return isSeriesByDefault ? ExcelAutoFillType.FillSeries : ExcelAutoFillType.FillCopy;
+            }
+
+            // Swapped, only a lone number becomes a series. Plain text and blanks have nothing to
+            // continue, so they stay a copy instead of being inverted.
+            return hasNumber && !isSeriesByDefault ? ExcelAutoFillType.FillSeries : ExcelAutoFillType.FillCopy;
+        }
+
         private async Task BeginAutofillTransactionAsync(int[] pasteSelectedRange, int[] copySelectedRange, IWorksheet worksheet, Sheet activeSheet)
         {
             // The command is pushed straight after the transaction opens, while the cells are
